When a teacher sends a test paper and closes it soon afterwards, the exam service page can open after the close and leave courseware disabled, although no paper is running. The same overlap lets a late close shut the page of a paper sent after it, and lets a late send replace the page a teacher has just opened or closed by hand. The preview must end up in the state asked for by the latest of these requests, however long the background work takes. Statistics must still receive every sent paper, and responses must stay as they are.

Four actions change the same two things on the teacher's side: the exam service page and whether courseware is enabled. SendExamintionFromTeacher disables courseware and opens the page, and ClosingPapers closes the page and enables courseware again. OpenExamService and CloseExamService do the same two things by hand. The first two do it in background work started with Observable.Start, while the other two do it directly in the request.

The cause of the problem is that nothing orders these pieces of work. Observable.Start queues each action on its own, so the order in which two actions reach the preview depends on how long each one takes. The send action is the slow one, because it calls StatisticsService.SendStatus before it touches the preview, and that call probably goes over the network. The close action has nothing to do first, so it can easily overtake a send that was requested earlier.

Take a paper with id "T1" that is sent and then closed while SendStatus is still running. Under the present lines the close action calls Close(true) and EnableCourseware(true). Then SendStatus returns, and the send action calls EnableCourseware(false) and Open with the paper's key. The final state is an open page and disabled courseware, while isExamEnd is already true. The teacher has to close the page a second time to get courseware back.

The opposite order is possible too, though it needs worse timing. If ClosingPapers is followed at once by a send of "T2" and the scheduler delays the close action, the close can run after the page for "T2" has opened. It then shuts the page of a running paper and enables courseware in the middle of the test. The manual actions suffer in the same way: a pending send can reopen a page that CloseExamService has just closed, or replace the view that OpenExamService has just opened.

I want the rule to be that the latest request decides the final state. Each of the four actions therefore takes a number from TakePreviewTurn in the request itself, before any background work is queued. The preview change then goes through ApplyPreviewChange, which compares that number with the highest one already applied. If a newer request has already changed the preview, the older change is dropped.

For "T1" in a fresh process, the send gets turn 1 and the close gets turn 2. The close action arrives first, finds appliedPreviewTurn at 0, sets it to 2 and closes the page. When the send action arrives with turn 1, the test 1 < 2 holds and it returns without touching the preview. The page stays closed and courseware stays enabled. If the send happens to finish first, it sets the value to 1, and the close with turn 2 still runs after it, so the usual order gives the usual result.

I considered dropping a change as soon as a newer request exists, instead of when a newer one has been applied. That is slightly simpler, but it goes wrong when the newer request fails. Suppose a close is pending and a send of "T2" takes a later turn, and then its SendStatus throws. The close would have been discarded for a page that never opens, and the old page would stay up with courseware disabled. Comparing against the applied turn keeps the close effective in that case, and it also means that a turn taken by a request that later throws blocks nothing.

That property lets me take the turn early. In SendExamintionFromTeacher it is taken right after the rtestid check, and in ClosingPapers it is the first statement. The number then reflects when the request arrived, and not when its pushes to the students were finished. In OpenExamService it is taken after validation, because a rejected call has no claim on the preview.

Another way out would be to run the preview changes directly in the two requests and keep only the statistics call in the background. That would open the page before the statistics service has the paper, and the present order of SendStatus followed by Open looks deliberate. Waiting for all the work in the request would make the send response depend on the service. Both would change more than the ordering fault requires.

The check and the change have to happen under one lock. Without it, a send could pass the comparison, be paused, and then disable courseware after a close has completed. The lock also keeps the two halves of each change together, so one action's EnableCourseware cannot land between another action's EnableCourseware and page call. SendStatus stays outside the lock, so a slow statistics service never holds up a manual open or close. The turn itself comes from Interlocked.Increment, so taking one never waits.

I record the turn as applied before I run the change. If Close or Open throws, the newer request has still claimed the preview, and an older pending send cannot reopen the page afterwards. Exceptions pass through ApplyPreviewChange untouched, so the manual actions still surface them and the background ones still stay inside Observable.Start. One thing still has to be checked: if the preview calls hand work to a user interface thread, that thread must not itself be waiting for previewLock.

Some behaviour stays as it is on purpose. SendStatus runs before the turn is compared, so the statistics service receives a paper even when its page is no longer wanted. ClosingPapers still sets isExamEnd on the request thread straight after queuing the background work. A manual open or close that is overtaken by an even newer request still returns its normal result, which is right because the newer request describes what the teacher wants now.

The closing pair of calls is the same in ClosingPapers and CloseExamService, so both now use CloseExamServicePage with their own turn. The signatures of the actions do not change. The authentication module maps the name ExamintionController to the examination module, and that name stays too. The comments next to the affected calls have to describe the new rule, because the old ones present the preview work as unconditional.

A test should hold SendStatus on a signal, call the send action and then ClosingPapers, wait until the page is closed, and only then release the signal. It should assert that Open is never called, that the last EnableCourseware value is true, and that SendStatus was called once. A second case should use OpenExamService in place of the close and assert that the manually chosen page type remains. A third should let the send finish first and check that the close still takes effect. A direct check with turns 1 and 2 applied in reverse order would pin down the comparison itself.

@@ -6,7 +6,9 @@
  * with every upload, so answers are judged against the latest send and close. Work for the
  * statistics service and preview pages runs through Rx Observable.Start on a background scheduler,
  * so those requests return before that work finishes. OpenExamService and CloseExamService toggle
- * courseware off and on around the exam service page.
+ * courseware off and on around the exam service page. Each of these four requests takes a numbered
+ * turn when it arrives, and a change to the exam service page or courseware is dropped when a later
+ * turn has already been applied. Slow background work therefore cannot undo a newer request.
  */
 using System.Reactive.Linq;
 namespace TraceBoard.Controllers
@@ -40,6 +42,65 @@
         /// </summary>
         private static long sendTimeTicks;
 
+        /// <summary>
+        /// Held while the exam service page and the courseware state are changed together, so two
+        /// requests never interleave their calls. It also guards appliedPreviewTurn.
+        /// </summary>
+        private static readonly object previewLock = new object();
+
+        /// <summary>
+        /// Turn handed to the latest request that opens or closes the exam service page.
+        /// </summary>
+        private static long lastPreviewTurn;
+
+        /// <summary>
+        /// Highest turn whose change has been applied to the preview. It is read and written only
+        /// under previewLock.
+        /// </summary>
+        private static long appliedPreviewTurn;
+
+        /// <summary>
+        /// Numbers a request that is going to open or close the exam service page. It must be
+        /// called on the request thread, so that the numbers follow the order of the requests and
+        /// not the order in which their background work runs.
+        /// </summary>
+        private static long TakePreviewTurn()
+        {
+            return System.Threading.Interlocked.Increment(ref lastPreviewTurn);
+        }
+
+        /// <summary>
+        /// Runs a change of the exam service page and courseware, unless a later request has
+        /// already applied its own change. A turn that was taken but never applied, for example
+        /// because its request failed, does not hold back earlier ones.
+        /// </summary>
+        private static void ApplyPreviewChange(long turn, System.Action change)
+        {
+            lock (previewLock)
+            {
+                if (turn < appliedPreviewTurn)
+                {
+                    return;
+                }
+
+                // The turn is recorded first, so an older change stays out even if this one throws.
+                appliedPreviewTurn = turn;
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Closes the exam service page and enables courseware again on behalf of the given turn.
+        /// </summary>
+        private static void CloseExamServicePage(long turn)
+        {
+            ApplyPreviewChange(turn, () =>
+            {
+                ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Close(true);
+                ClassroomFacade.Instance.Preview.EnableCourseware(true);
+            });
+        }
+
         [LogNumAttribute(AppName = "20", OnlineValue = "00", UIType = "03", Fun3 = "02", Fun4 = "01", Description = "智动课堂,通用,上课功能,学生活动,测验下发")]
         public ActionResult SendExamintionFromTeacher(string rtestid)
         {
@@ -48,6 +109,10 @@
             {
                 throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "rtestid"));
             }
+            // The turn is taken before the slow work starts, so a close requested later always
+            // counts as newer than this send.
+            long previewTurn = TakePreviewTurn();
+
             // The flag is cleared before anything is sent, so answers to the new paper are not
             // treated as arriving after close.
             isExamEnd = false;
@@ -102,10 +167,15 @@
                 string paperId = examContent == null ? rtestid : examContent.pauuid;
                 ClassroomFacade.Instance.StatisticsService.SendStatus(paperId, StatusType.Send, System.DateTime.Now, data);
 
-                // Courseware stays disabled until ClosingPapers or CloseExamService enables it
-                // again.
-                ClassroomFacade.Instance.Preview.EnableCourseware(false);
-                ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Open(paperId, StatisticsServicePageType.QuestionAccuracyChart);
+                // The paper may have been closed, or the page opened or closed by hand, while the
+                // status was being sent. In that case the newer state is kept and the page is not
+                // opened here. Otherwise courseware stays disabled until ClosingPapers or
+                // CloseExamService enables it again.
+                ApplyPreviewChange(previewTurn, () =>
+                {
+                    ClassroomFacade.Instance.Preview.EnableCourseware(false);
+                    ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Open(paperId, StatisticsServicePageType.QuestionAccuracyChart);
+                });
             });
 
 
@@ -117,19 +187,21 @@
 
         public ActionResult ClosingPapers()
         {
+
+            // From here on, a send that is still working in the background counts as older.
+            long previewTurn = TakePreviewTurn();
 
             // Students are told to close the paper before the teacher views change.
             ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s => this.Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.LessionExamination_Close));
 
             string info = ResourceCulture.Instance.GetString("controller_examination_message_002");
 
-            // Closing the exam service page and re-enabling courseware run in the background.
-            // isExamEnd is set right after on this thread, so it may be true before that work has
-            // run.
+            // Closing the exam service page and re-enabling courseware run in the background, and
+            // are skipped if a later request has changed the page by then. isExamEnd is set right
+            // after on this thread, so it may be true before that work has run.
             Observable.Start(() =>
             {
-                ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Close(true);
-                ClassroomFacade.Instance.Preview.EnableCourseware(true);
+                CloseExamServicePage(previewTurn);
             });
             isExamEnd = true;
 
@@ -234,9 +306,10 @@
                 throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), " rtestid"));
             }
 
-            // Courseware is disabled before the service page opens, and CloseExamService enables
-            // it again.
-            ClassroomFacade.Instance.Preview.EnableCourseware(false);
+            // The turn is taken only for valid input. It keeps a send or close that is still
+            // working in the background from replacing the page opened here.
+            long previewTurn = TakePreviewTurn();
+
             // Only some page types use the question, user and option fields, as the summary
             // describes. The others receive whatever the caller sent.
             UserQuestionOption userQuestionOption = new UserQuestionOption();
@@ -244,7 +317,14 @@
             userQuestionOption.QuestionId = rquestionid;
             userQuestionOption.UserId = ruserid;
             userQuestionOption.OptionKey = roptionkey;
-            ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Open(rtestid, userQuestionOption, (StatisticsServicePageType)rtype);
+
+            // Courseware is disabled before the service page opens, and CloseExamService enables
+            // it again.
+            ApplyPreviewChange(previewTurn, () =>
+            {
+                ClassroomFacade.Instance.Preview.EnableCourseware(false);
+                ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Open(rtestid, userQuestionOption, (StatisticsServicePageType)rtype);
+            });
 
 
             // The log attribute is built at run time because Fun3 and Description depend on rtype.
@@ -283,8 +363,9 @@
 
         public ActionResult CloseExamService()
         {
-            ClassroomFacade.Instance.Preview.GetPage(PreviewType.ExaminationService, -1, true).Close(true);
-            ClassroomFacade.Instance.Preview.EnableCourseware(true);
+            // A send that is still working in the background is older than this turn, so it does
+            // not open the page again afterwards.
+            CloseExamServicePage(TakePreviewTurn());
             return new BooleanJsonResult(true);
         }
 
